When the product line aggregation cannot be formed because the product filters are missing from the search result, or because its key is already taken among the collected aggregations, the search fails with a generic framework exception that says nothing about product lines or pipeline setup. Each of these failures should state what is wrong and what to check, so a misconfigured search pipeline can be diagnosed from the message alone.

Two steps here depend on what other pipes have done to the shared result, and both fail badly when that work is absent or clashes. GetFiltersWithoutProductLineFilter goes straight from its argument to AllFilters and on to Where. If the filter result was never set, that is a bare NullReferenceException; if it was set but AllFilters was not, Where throws an ArgumentNullException about its own source parameter. Later, AllAggregations.Add is called with ProductLineAggregationKey. The collection is probably a dictionary, so a key already present gives an ArgumentException that knows nothing about product search. In all three cases the real cause is most likely pipeline setup, such as a missing pipe, a wrong order or a double registration, and the message does not point there.

I want these to stay failures. Returning an empty filter list when the filters are missing would keep the search alive, but the product line counts would then ignore every active filter and look plausible while being wrong. Likewise, overwriting the existing entry through an indexer would quietly discard another pipe's aggregation. So each case throws an InvalidOperationException, which fits a result that is in the wrong state for this step, with text naming the missing property or the clashing key.

The two filter checks belong at the top of the helper, right before the values are used. They are separate because the remedies differ: a null FormProductFilterResult suggests that the pipe setting it did not run, whereas a null AllFilters means it ran and left its work incomplete. For the key clash I translate the ArgumentException from Add instead of testing for the key first, since Add is the only operation this code already relies on. The original exception goes along as the inner exception, so no detail is lost. The catch wraps that single call, so it cannot swallow an argument error from building the filters.

Take a result whose FormProductFilterResult is null. Today the caller gets a NullReferenceException; afterwards it gets an InvalidOperationException saying that FormProductFilterResult is not set and that the pipe which sets it must run first. With a result that already holds an entry under ProductLineAggregationKey, the ArgumentException becomes an InvalidOperationException quoting that key. An empty AllFilters is still legitimate and passes through to Where, as does a null ProductLineFilter, which is merely compared against. The one visible shift for callers is the exception type, so anything catching ArgumentException around this step would have to be checked, though I doubt such code exists. In the clash case ProductLineAggregation has already been assigned by the time Add throws, and I leave that alone because the exception abandons the search anyway.

Tests should pin down the exception type for all three cases, that the messages contain the property name or the key, and that the clash keeps its inner exception. One more should confirm that an empty filter list still adds the aggregation without throwing.

@@ -10,6 +10,7 @@
 using Jalnotec.Core.SystemSetting.Groups.Catalog;
 using Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Parameters;
 using Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Results;
+using System;
 using System.Collections.Generic;
 using Jalnotec.Search.Shared.Model.Aggregation;
 using System.Linq;
@@ -57,12 +58,41 @@
                 .WithSize(parameter.MaximumCategoryFacets)));
 
             // Return to search pipeline
-            result.AllAggregations.Add(ProductLineAggregationKey, result.ProductLineAggregation);
+            try
+            {
+                result.AllAggregations.Add(ProductLineAggregationKey, result.ProductLineAggregation);
+            }
+            catch (ArgumentException ex)
+            {
+                // Overwriting the entry would silently drop another pipe's aggregation, so fail
+                // with the key that clashes.
+                throw new InvalidOperationException(
+                    $"The '{ProductLineAggregationKey}' aggregation is already registered on the product search result. " +
+                    "Check whether another pipe uses the same key or the product line aggregation is formed twice in one search.",
+                    ex);
+            }
+
             return result;
         }
 
         private static List<SearchQuery> GetFiltersWithoutProductLineFilter(FormProductFilterResult formProductFilterResult)
         {
+            // Missing filters must not be treated as no filters: the counts would ignore every
+            // active filter and still look valid.
+            if (formProductFilterResult == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot form the product line aggregation: {nameof(RunProductSearchResult.FormProductFilterResult)} is not set on the product search result. " +
+                    "Check that the pipe which sets it is registered and runs before this one.");
+            }
+
+            if (formProductFilterResult.AllFilters == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot form the product line aggregation: {nameof(FormProductFilterResult.AllFilters)} is not set on the product filter result. " +
+                    "Check that the pipe which forms the product filters fills it, using an empty list when there are none.");
+            }
+
             return formProductFilterResult
                 .AllFilters
                 .Where(o => !(o == formProductFilterResult.ProductLineFilter))
